The AI strategy tests only ever ask for the right player's choices: the dealt hand, the sentence, the comeback bar and the question to the strategy are all fixed to that side. A strategy that works for player 1 but reads the wrong hand, sentence or bar for player 0 would pass unnoticed. Both existing scenarios should run for the left player as well as the right one, with the same expected choices. A strategy that looks into the other player's hand should not pass by luck of card order. No present check may be lost.

The strategies are asked through MakeChoice, which takes a player index, yet the tests only ever pass 1. The same index is written into every helper: Button searches the hand of Players[1], Say calls OnAtomChosen with 1, and Choice reads CurrentPlayerHands[1]. Deal always puts the given hand in the last argument of OnRoundBegin and gives A_GOAT and A_HAMSTER to the other side. So an index that a strategy ignores, or replaces by a constant 1 somewhere inside, goes unseen.

What I want is the same two scenarios, with the same expected answers, run once per side. Nothing in the expectations depends on the side: a clause that lacks a noun lacks it for either player. Turning each fact into a theory with the values 0 and 1 says exactly that, and the value 1 keeps the present coverage. Writing a separate pair of tests for the left player would copy the expectations and let the copies drift apart.

The helpers then need to know the side. I could pass the index to Button, Say and Choice on every call, but that puts the same argument on every line of the scenarios and makes a mismatch possible, such as saying atoms for one player and asking for the other. Instead Deal takes the player once and keeps it in testedPlayer, and the others read it. They stop being static for that reason. An instance field is safe here because xUnit builds a new instance of the test class for each theory case, so no value leaks from one case to the next.

Deal has to place the hand correctly. Its present parameter is called rightHand and goes last, while the fixed nouns go in the middle, so the middle argument is the left hand, which I take to be index 0 of CurrentPlayerHands. With player 0, the cloud is followed by the given hand and then the two nouns; with player 1, by the nouns and then the given hand, which is what happens today.

Card order matters more than it seems. Choice gets only an index from the strategy and turns it into a name through the tested player's hand. With OLD_CHEESE first and BUT second, a strategy for player 0 that wrongly looks at the right hand and takes its first noun, A_GOAT, returns index 0, and Choice reports "hand OLD_CHEESE". That is the right answer for the wrong reason. With BUT first, the same mistake gives "hand BUT", while a correct strategy returns index 1 and still gives "hand OLD_CHEESE". I therefore swap the two cards in the first scenario and note why beside them. The only noun in that hand is still the same one, so the expected choice does not move.

The second scenario also touches the comeback bar directly, through Players[1].MyComebackPanel, first filling it with 1f and later emptying it with 0f. Both must follow the tested player. If they stayed on 1, the case for player 0 would fill the opponent's bar and then expect COMEBACK, which would fail for a reason that has nothing to do with the strategies. These two lines use the theory's own parameter, the same value that Deal has received.

One thing still has to be checked by running the cases: whether the strategies and the match treat the left player fully alike. The index parameter of MakeChoice and OnAtomChosen suggests they do, and RefreshAtomButtons probably fills both hands' buttons. If the case for 0 fails, that is the kind of fault these tests ought to catch, and the strategy should be looked at before the expectation.

The comments need to follow. The class comment speaks of the right player only, and so does the one above Say; both become false once either side can be tested. The two atoms given to the other player stay A_GOAT and A_HAMSTER, and the clouds, the characters and the expected results stay as they are.

@@ -2,47 +2,58 @@
 using System.Linq;
 using Xunit;
 
-// The AI's strategies, for the right player, on a cloud and a hand set for the round.
+// The AI's strategies, for either player, on a cloud and a hand set for the round.
 public class AIStrategyTests : GameTest
 {
-	// A local match on the gym (no AI plays in it), its round dealt as given.
-	static void Deal(string[] cloud, string[] rightHand)
+	// The player whose choices the test asks for, set by Deal: 0 is the left one, 1 the right one.
+	int testedPlayer;
+
+	// A local match on the gym (no AI plays in it), its round dealt as given; the other player gets two nouns.
+	void Deal(int player, string[] cloud, string[] hand)
 	{
+		testedPlayer = player;
+		List<string> otherHand = new List<string> { "A_GOAT", "A_HAMSTER" };
 		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Wizard");
-		AtomManager.Instance.OnRoundBegin(cloud.ToList(), new List<string> { "A_GOAT", "A_HAMSTER" }, rightHand.ToList());
+		if (player == 0)
+			AtomManager.Instance.OnRoundBegin(cloud.ToList(), hand.ToList(), otherHand);
+		else
+			AtomManager.Instance.OnRoundBegin(cloud.ToList(), otherHand, hand.ToList());
 		GameBaseController.Instance.RefreshAtomButtons();
 	}
 
-	static AtomButton Button(string id)
+	AtomButton Button(string id)
 	{
-		return Cloud.Instance.CloudButtons.Concat<AtomButton>(GameBaseController.Instance.Players[1].Hand).First(b => b.AtomHolder.Atom.ID == id);
+		return Cloud.Instance.CloudButtons.Concat<AtomButton>(GameBaseController.Instance.Players[testedPlayer].Hand).First(b => b.AtomHolder.Atom.ID == id);
 	}
 
-	// The right player's sentence goes on with these atoms; their buttons are used.
-	static void Say(params string[] ids)
+	// The tested player's sentence goes on with these atoms; their buttons are used.
+	void Say(params string[] ids)
 	{
 		foreach (string id in ids)
 		{
-			AtomManager.Instance.OnAtomChosen(AtomManager.Instance.Atoms[id], 1);
+			AtomManager.Instance.OnAtomChosen(AtomManager.Instance.Atoms[id], testedPlayer);
 			Button(id).Used = true;
 		}
 	}
 
 	// The atom that the strategy picks, or the kind of its other choice.
-	static string Choice(AIStrategy strategy)
+	string Choice(AIStrategy strategy)
 	{
-		AIController.AIChoice choice = strategy.MakeChoice(1);
+		AIController.AIChoice choice = strategy.MakeChoice(testedPlayer);
 		if (choice.MyChoice == AIController.AIChoice.Choice.CLOUD)
 			return AtomManager.Instance.CurrentCloud[choice.Index].ID;
 		if (choice.MyChoice == AIController.AIChoice.Choice.HAND)
-			return "hand " + AtomManager.Instance.CurrentPlayerHands[1][choice.Index].ID;
+			return "hand " + AtomManager.Instance.CurrentPlayerHands[testedPlayer][choice.Index].ID;
 		return choice.MyChoice.ToString();
 	}
 
-	[Fact]
-	public void InAClauseTheCloudComesBeforeTheHandAndPredicateTakesAThatVerbphrase()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InAClauseTheCloudComesBeforeTheHandAndPredicateTakesAThatVerbphrase(int player)
 	{
-		Deal(new[] { "YOUR_WIG", "SMELLS_LIKE", "THINKS_THAT", "IS_PRETTIER_THAN_YOU", "GOOD_DAY_SIR" }, new[] { "OLD_CHEESE", "BUT" });
+		// The noun is second in the hand: the other player's hand begins with one, and a mix-up of the two must show.
+		Deal(player, new[] { "YOUR_WIG", "SMELLS_LIKE", "THINKS_THAT", "IS_PRETTIER_THAN_YOU", "GOOD_DAY_SIR" }, new[] { "BUT", "OLD_CHEESE" });
 		Assert.Equal("YOUR_WIG", Choice(new FastAIStrategy("fast", true, false)));
 		Say("YOUR_WIG");
 		Assert.Equal("THINKS_THAT", Choice(new PredicateAIStrategy("predicate", false)));
@@ -50,21 +61,23 @@
 		Assert.Equal("hand OLD_CHEESE", Choice(new FastAIStrategy("fast", true, false)));
 	}
 
-	[Fact]
-	public void AtTheEndOfAClauseEachStrategyEndsGoesOnOrPassesAsItsNameSays()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AtTheEndOfAClauseEachStrategyEndsGoesOnOrPassesAsItsNameSays(int player)
 	{
-		Deal(new[] { "YOUR_WIG", "SMELLS_LIKE", "OLD_CHEESE", "GOOD_DAY_SIR", "AND" }, new[] { "A_POTATO", "BUT" });
+		Deal(player, new[] { "YOUR_WIG", "SMELLS_LIKE", "OLD_CHEESE", "GOOD_DAY_SIR", "AND" }, new[] { "A_POTATO", "BUT" });
 		Say("YOUR_WIG", "SMELLS_LIKE", "OLD_CHEESE");
 		Assert.Equal("GOOD_DAY_SIR", Choice(new FastAIStrategy("fast", true, false)));
 		Assert.Equal("PASS", Choice(new FastAIStrategy("fast_no_finisher", false, false)));
 		Assert.Equal("AND", Choice(new LongAIStrategy("long", false)));
 
 		// A full bar: his comeback before a finisher.
-		GameBaseController.Instance.Players[1].MyComebackPanel.LoadComeback(1f);
+		GameBaseController.Instance.Players[player].MyComebackPanel.LoadComeback(1f);
 		Assert.Equal("COMEBACK", Choice(new PredicateAIStrategy("predicate", false)));
 
 		// No ending left: a pass, or a continuing strategy's tea.
-		GameBaseController.Instance.Players[1].MyComebackPanel.SetTotalComebackLoad(0f);
+		GameBaseController.Instance.Players[player].MyComebackPanel.SetTotalComebackLoad(0f);
 		Button("GOOD_DAY_SIR").Used = true;
 		Assert.Equal("PASS", Choice(new FastAIStrategy("fast", true, false)));
 		Assert.Equal("TEA", Choice(new FastAIStrategy("fast_cont", true, true)));
